The volume fades before a battle starts and before it ends only begin if a timer tick lands exactly on the configured start second. A player who joins, resumes or loses a tick inside that window gets no fade at all. The fade should still start late, shortened to suit the time left, and only once per countdown. Fades that start on time should keep their configured volume and length.

HandleOnLiveMissionTimerTicked returns while timeSpan.Minutes is at least 1. After that it compares timeSpan.Seconds for equality with fadeToBattleStartSeconds during cooldown, or with fadeToCooldownStartSeconds otherwise. That one value is the only chance for the blend to begin. If the first tick the component receives already reads a lower second, or a slow frame or a pause in the app swallows the matching tick, the comparison never succeeds and the music goes into the switch without its fade.

I want to treat the start second as the opening of a window rather than a single moment. Simply changing the equality to a less-or-equal would call BlendMusicAudioSourceVolume on every remaining tick and probably restart the blend each time, so the controller has to remember that this countdown has already had its fade. A boolean does that. It clears whenever a tick is still outside the window, and also when the cooldown argument differs from the previous tick, because missed ticks can carry us straight from the end of one phase into the last seconds of the next. I considered detecting a new countdown by the remaining time going up, but a small clock correction could do that too and would trigger a second fade.

A late fade also needs a shorter duration, otherwise it would run past the end of the countdown. I scale the configured duration by the seconds left over the start second, which keeps the proportion the designer chose. Capping the duration at the time left would be the other option, but it would leave a short configured fade at full length and finish it closer to the switch. Take a start second of 9 and a duration of 9. A first tick at 5 seconds does nothing today; with the new lines it blends over 5 seconds, and the ticks at 4, 3 and below are ignored. A tick at 9 blends over the full 9 seconds, as it does now.

Zero needs care. A start second of 0 is a value the current equality accepts, so a tick at 0 must still blend with the full duration in that case. When the start second is higher and the first tick seen is at 0 or negative, there is no time left to fade, so I skip it. That guard also means the division only happens with a positive start second. One further difference is that two ticks reading the same start second now begin a single blend, where today each of them calls it.

Tests should pin down the on-time tick in both phases, with the right target volume and the unscaled duration. They should also cover a late first tick with its scaled duration, no second blend later in the same countdown, a fresh fade after the phase flips while already inside the window, and the two cases at zero seconds. The hard-to-reach remainder is missing an entire cycle and returning to the same phase inside its window; that skips one fade, which I accept.

@@ -68,6 +68,15 @@
     /// </summary>
     private SoundId currentMusicClipSoundId = SoundId.BattleTheme01;
 
+    /// <summary>
+    /// True once the running countdown has started its volume fade, so later ticks do not restart it.
+    /// </summary>
+    private bool countdownFadeStarted;
+    /// <summary>
+    /// Phase of the previous timer tick; a different phase means that a new countdown has begun.
+    /// </summary>
+    private bool lastTickWasCooldown;
+
 
     /// <summary>
     /// The handlers are attached to static events, so they are removed again in OnDisable;
@@ -217,21 +226,32 @@
 
     // fade to battle music during the pre-battle countdown and fade to cooldown music during the post-battle countdown
     private void HandleOnLiveMissionTimerTicked(TimeSpan timeSpan, bool cooldown = false) {
-      // if there are 60 seconds or more left, no fading is needed, just return
-      if (timeSpan.Minutes >= 1) { return; }
-
-      // Both branches blend the same BattleTheme source and differ only in target volume and
-      // duration. The blend starts on the tick whose Seconds value equals the configured start
-      // second.
-      if (cooldown) {
-        if (timeSpan.Seconds == fadeToBattleStartSeconds) {
-          AudioLocator.GetAudio().BlendMusicAudioSourceVolume(AudioController.GameMusic.BattleTheme, fadeToBattleTargetVolume, fadeToBattleStartDuration);
-        }
-      } else {
-        if (timeSpan.Seconds == fadeToCooldownStartSeconds) {
-          AudioLocator.GetAudio().BlendMusicAudioSourceVolume(AudioController.GameMusic.BattleTheme, fadeToCooldownTargetVolume, fadeToCooldownStartDuration);
-        }
-      }
+      if (cooldown != lastTickWasCooldown) {
+        lastTickWasCooldown = cooldown;
+        countdownFadeStarted = false;
+      }
+
+      // before the configured start second no fading is needed, just get ready for the next fade
+      int startSeconds = cooldown ? fadeToBattleStartSeconds : fadeToCooldownStartSeconds;
+      if (timeSpan.Minutes >= 1 || timeSpan.Seconds > startSeconds) {
+        countdownFadeStarted = false;
+        return;
+      }
+
+      // the tick on the start second can be missed, a late fade is then started if any time is left
+      bool isLate = timeSpan.Seconds < startSeconds;
+      if (countdownFadeStarted || (isLate && timeSpan.Seconds <= 0)) { return; }
+
+      // Both phases blend the same BattleTheme source and differ only in target volume and
+      // duration. A late fade is shortened in proportion to the seconds that are left.
+      float targetVolume = cooldown ? fadeToBattleTargetVolume : fadeToCooldownTargetVolume;
+      float duration = cooldown ? fadeToBattleStartDuration : fadeToCooldownStartDuration;
+      if (isLate) {
+        duration *= (float) timeSpan.Seconds / startSeconds;
+      }
+
+      AudioLocator.GetAudio().BlendMusicAudioSourceVolume(AudioController.GameMusic.BattleTheme, targetVolume, duration);
+      countdownFadeStarted = true;
     }
 
 
